The level tests mostly cover the happy path of each input and leave the places where input should be ignored untested. Touches that land just outside a button box, clicks on the game-over screen that miss Retry or hit the spot where Next sits after a win, and a swipe while the net is out are never checked. Neither is pressing Space with no nets left, a finish that only ties the stored best time, or the bike running past the left end of the level. I want these covered so regressions in the refusal paths show up.

The existing suite drives the level through scripted input and checks live state afterwards. Almost every case shows that something happens: a touch inside the 681..785 box drives the rear wheel, a tap fires the net, a click on Retry clears the crash, and a faster time overwrites the stored one. The inverse cases are barely pinned down. A bug that widens a hit test, lets a turn through while the net is out, or writes a tied time as a new record would pass every test today.

I want to stay within what the file already establishes and add cases at its edges. I won't invent behaviour the comments don't support. The comments give me a fair amount to work with. The touch test says the box spans 681..785 in x and 361..465 in flipped y. The crash test says Retry sits at 302..382 and that 448 120 reaches the menu. The finish test says 395 120 is the Next button. The net tests say a turn is refused while jaring is set and that a net costs one from ModalJumlahJaring.

For the touch boxes I add a separate test rather than extending the current one, because that test already carries a net and a swipe and its sequence is delicate. I probe four points just outside the box. 680 67 sits one pixel left, 786 67 one pixel right, 733 14 flips to y 466 just below, and 733 120 flips to y 360 just above. I deliberately avoid 785 and 465 themselves. The comment calls the range 681..785, but whether the far edge is inclusive depends on how the hit test compares. A test that pins the exact boundary would be guessing.

What should those misses do? The touch test shows that a touch away from the buttons, at 400 250, is a tap that fires the net, and a second tap takes it in. So a miss should not just be inert. It should fall through to the tap and toggle jaring: out after the first and third, in after the second and fourth. That assertion is stronger than "nothing happened", and it checks that the button area doesn't swallow touches near it. The drawn box should stay customGuiStyle1. The trailing "at 733 67" in the drawn text is the box centre, since 681 + 52 and 480 - (361 + 52) give 733 and 67. That is why the tutorial box reads "at 400 240" before any click. So the same drawn string can be asserted after every miss.

I don't assert a zero wheel speed after the misses. The bike may roll a little on its own at the start, so the wheel's spin is not a clean signal. After four taps the net is back in. I finish with "touch 681 67 10" and expect the rear wheel to spin negative, as in the existing test. 681 is inside the box however the far edge is compared, so this pins the left edge without guessing.

The net stock gets its own test. ModalJumlahJaring starts at 99999, and the existing test shows it drops to 99998 after one shot. Nothing checks what happens at zero. I set it to 0 after Play, when Start has already run, and expect Space to log no "Sound: Jaring", leave jaring false, leave balls empty and leave the stock at 0 rather than -1. Because no net is out, Z must still turn, which matches the comment that a turn is refused only while the net is out. Then I replay with a stock of 1. The last net must still fire and take the stock to 0. Space takes it in at no cost, and the next Space fires nothing. That covers the off-by-one on both sides of the limit.

In the crash test, the screen after 100 steps offers Retry and menu. The file already says the click hits Retry only with y flipped, so I click 342 360, the unflipped spelling, which lands at flipped y 120, outside 320..400. I also click 395 120, which after a win is Next and loads build index 2. After a crash only Retry and menu are offered, so that spot should be dead. Afterwards bb must still be true, timeScale still 0, and Engine.LoadedLevel must not be 2. I use NotEqual for the level rather than a specific value, because Engine.LoadedLevel after Play is never asserted in this file. The existing "click 342 120" follows unchanged, so the Retry path is still exercised.

For best times the test is named "kept only when faster", yet only a strictly slower and a missing record are covered. The file's own persistence rule helps here: prefs written earlier in a test survive a later Play. After the level 2 run writes 0 and 4, playing level 2 again with the same script produces the same 0:04. A tie is not faster, so I expect 0 and 4 to stay and RecordMuncul to be false. Today a comparison written as "less than or equal" would set the record on a tie and pass unnoticed. With the new case, (0, 4, true) would fail against the expected (0, 4, false).

The swipe case belongs in the test that already checks Z is refused while the net is out. Right after the Z assertion, hadapkanan is true and the net is out. I add "swipe 300 250 500 250", the same gesture that turns the bike in the touch test, and expect hadapkanan to stay true. The touch test shows a swipe does not toggle the net, since jaring stays false across it. So the net is still out afterwards, and the existing "key Space" that follows still takes it in as before. The rest of that test keeps its meaning.

For the camera, the file shows the right bound: at 150 the camera stays at 12. The left side is untested. I don't know the exact left limit, so I assert a relation instead of a number. With the bike at -50 and then at -100, the camera x must be identical, and it must stay to the right of -50, so it neither follows nor overshoots. Background follows the camera's x, so I check it equals the same value. The existing case at 12 1 shows the camera takes the bike's x after a single frame, with no easing. One frame is therefore enough for these readings to be stable.

The camera test continues with the engine sound, measured with the bike parked at 150. I don't want my new case to change the conditions of that measurement. So I put the bike back at 150 for a frame before the UpArrow run, and those pitch and volume expectations keep exactly their current setup.

Here is an example with values. Under the present lines a build whose button hit test reached to 786 would still pass, because no test touches there. With the new test, "touch 786 67" would press the button instead of taking the net in. The assertion that jaring is false after the second tap, and that customGuiStyle1 is still drawn, would both fail. Likewise, if Space at a stock of 0 fired anyway, the stock would read -1 and the log would contain "Sound: Jaring". The tuple (false, 0, 0) catches the first and the DoesNotContain check catches the second.

No production code changes. No existing assertion is dropped or loosened, and no comment becomes false. The comment in the best-time test about level 2 having no preset still describes the first level 2 run, and the new run states that it reads what that run stored. The new tests use only calls the file already makes: Play, Run, P<T>, Get<T>, Body, Engine.Drawn, Engine.LoadedLevel and PlayerPrefs. The one new use is assigning ModalJumlahJaring, which the file already reads from the same component.

@@ -52,6 +52,26 @@
 	}
 
 	[Fact]
+	public void Touches_just_outside_a_button_box_are_taps_not_presses()
+	{
+		Play();
+		// 680 and 786 sit one pixel left and right of 681..785, and 733 14 and 733 120 flip to y
+		// 466 and 360, just below and above 361..465. None of them presses the button; each one
+		// falls through to a tap, so the net goes out and comes back in by turns.
+		var taps = new[] { "touch 680 67", "touch 786 67", "touch 733 14", "touch 733 120" };
+		for (var i = 0; i < taps.Length; i++)
+		{
+			Run(taps[i]);
+			Assert.Equal(i % 2 == 0, P<Jaring>().jaring);
+			Assert.Contains("box (681, 361, 104, 104) customGuiStyle1 at 733 67", Engine.Drawn);
+		}
+		// With the net back in, a touch on the left edge of the box still drives the rear wheel.
+		Run("touch 681 67 10");
+		Assert.True(Body("roda_belakang").angularVelocity < 0);
+		Assert.Contains("box (681, 361, 104, 104) customGuiStyle2 at 733 67", Engine.Drawn);
+	}
+
+	[Fact]
 	public void Turning_around_swaps_rider_wheels_and_bike_sprites()
 	{
 		Play();
@@ -115,6 +135,31 @@
 	}
 
 	[Fact]
+	public void Space_fires_no_net_once_the_stock_is_used_up()
+	{
+		Play();
+		var jaring = P<Jaring>();
+		// With no nets left, Space neither fires one nor takes the stock below zero, and since no
+		// net is out, Z still turns the bike.
+		jaring.ModalJumlahJaring = 0;
+		Assert.DoesNotContain("Sound: Jaring", Run("key Space"));
+		Assert.Equal((false, 0, 0), (jaring.jaring, jaring.balls.Count, jaring.ModalJumlahJaring));
+		Assert.Contains("Sound: Balik", Run("key Z"));
+
+		Play();
+		jaring = P<Jaring>();
+		// The last net still fires and takes the stock to 0; taking it in costs nothing, and the
+		// Space after that finds the stock empty.
+		jaring.ModalJumlahJaring = 1;
+		Assert.Contains("Sound: Jaring", Run("key Space"));
+		Assert.Equal((true, 0), (jaring.jaring, jaring.ModalJumlahJaring));
+		Run("key Space");
+		Assert.Equal((false, 0), (jaring.jaring, jaring.ModalJumlahJaring));
+		Assert.DoesNotContain("Sound: Jaring", Run("key Space"));
+		Assert.Equal((false, 0, 0), (jaring.jaring, jaring.balls.Count, jaring.ModalJumlahJaring));
+	}
+
+	[Fact]
 	public void Rope_length_stays_within_3_and_38_balls_and_shortening_below_the_anchor_lifts_the_rider()
 	{
 		Play();
@@ -145,6 +190,11 @@
 		Run("frames 100");
 		Assert.Equal((true, 0f, true), (P<GameOver>().bb, Time.timeScale, Get<AudioSource>("Main Camera").mute));
 		Assert.Contains(Engine.Drawn, d => d.StartsWith("button (302, 320, 80, 80) Retry"));
+		// Unflipped, 342 360 lands at y 120 and misses Retry, and 395 120, where Next sits after a
+		// win, is dead after a crash: the level stays over and nothing is loaded.
+		Run("click 342 360", "click 395 120");
+		Assert.Equal((true, 0f), (P<GameOver>().bb, Time.timeScale));
+		Assert.NotEqual(2, Engine.LoadedLevel);
 		// The click hits Retry only with y flipped: 480 - 120 = 360, inside 320..400, and 342 lies
 		// inside 302..382.
 		Run("click 342 120");
@@ -199,6 +249,12 @@
 		// Level 2 has no preset in this test, and its result is written as 0 and 4 with
 		// RecordMuncul set.
 		Assert.Equal((0, 4, true), (PlayerPrefs.GetInt("Level_2_y"), PlayerPrefs.GetInt("Level_2_z"), P<MenuGame>().RecordMuncul));
+
+		// The same run again only ties the 0:04 just stored for level 2; a tie is not faster, so
+		// the time stays and no record is shown.
+		Play(2);
+		Run("frames 100", "put player1 40 0", "frames 103");
+		Assert.Equal((0, 4, false), (PlayerPrefs.GetInt("Level_2_y"), PlayerPrefs.GetInt("Level_2_z"), P<MenuGame>().RecordMuncul));
 	}
 
 	[Fact]
@@ -222,6 +278,9 @@
 		Run("key Space");
 		Assert.DoesNotContain("Sound: Balik", Run("key Z"));
 		Assert.True(P<Motor>().hadapkanan);
+		// A swipe is refused the same way while the net is out, and it leaves the net out.
+		Run("swipe 300 250 500 250");
+		Assert.Equal((true, true), (P<Motor>().hadapkanan, P<Jaring>().jaring));
 		// Pausing with the net in blocks Space from firing a new one.
 		Run("key Space", "click 750 440", "key Space");
 		Assert.False(P<Jaring>().jaring);
@@ -296,6 +355,16 @@
 		Run("put player1 150 1", "frames 1");
 		// With the bike at 150 the camera still stops at x 12.
 		Assert.Equal(12, Get<Transform>("Main Camera").position.x);
+		// Far to the left the camera stops as well: it holds one x for a bike at -50 and at -100,
+		// stays right of both, and the Background keeps following it.
+		Run("put player1 -50 1", "frames 1");
+		var left = Get<Transform>("Main Camera").position.x;
+		Run("put player1 -100 1", "frames 1");
+		Assert.Equal(left, Get<Transform>("Main Camera").position.x);
+		Assert.Equal(left, Get<Transform>("Background").position.x);
+		Assert.True(left > -50);
+		// The engine sound below is measured with the bike back at 150.
+		Run("put player1 150 1", "frames 1");
 		var engine = Get<AudioSource>("Main Camera");
 		// Sixty UpArrow frames raise pitch to about 1.5 and volume to 1, and sixty idle frames
 		// bring them back to 1 and 0.5.
